A split carry chain can be linked to a piece that does not follow on from it. Today Next accepts a piece from another cell, or one that leaves a gap, overlaps or points back, so macrocells can be missed or repeated without any sign of it. Such a link should be refused with an ArgumentException when it is made. Correct links and null must keep working.

The comment on m_next says it holds the next piece of the same carry chain, and that Init walks the link recursively so that one call on the first piece covers the whole list. The setter of Next does nothing to uphold this: it stores whatever it is given. Each piece carries its cell, its start index and its length, so everything needed to tell whether one piece follows another is already to hand when the link is made. It is simply never compared.

Take a piece with start 0 and length 4. Its successor has to start at 4. At present a piece starting at 5 is stored just as readily, and macrocell 4 then belongs to neither piece. A piece starting at 3 is stored too, and macrocell 3 is in both. A piece of a different cell also goes in, joining two unrelated chains. Worst is a link backwards: if the piece with start 4 and length 4 gets the head as its Next, the recursion described in the comment has no end. With the check, start 4 is accepted as before, starts 5 and 3 are refused with 4 named as the expected index, and the backward link is refused because 0 is not 8.

I put the check in the setter and not in Init. By the time Init runs, the code that made the wrong link has probably finished, and the error would surface far from its cause. In the setter the stack trace points straight at the faulty assignment. The check is only worth having there if the values it compares cannot move afterwards, so the cell, length and start index fields become readonly. The cell is compared by reference, because two cells with equal contents are still two chains. I use ArgumentException since the fault lies in the value handed over, and the start message gives both indices.

Null has to stay legal, as it marks the end of a list and lets a link be cleared. The old link also stays in place when a new one is refused, because the assignment comes last. A zero-length piece would still pass the check if linked to itself, but a piece with no macrocells makes no sense to begin with, and I leave that to whoever builds it.

The placer builds each piece from a cell, a macrocell count and a level, then assigns it to lastPlcSubChain.Next. That should satisfy the rule, but it still has to be checked that the level advances by exactly the previous length and that the last piece is not carried over from one cell to the next. Tests should pin down an accepted contiguous link, an accepted null, and a refusal for a gap, an overlap, a backward link and a foreign cell, with Next unchanged after each refusal.

@@ -24,13 +24,15 @@
             m_nChainStartIdx = chainStartIdx;
         }
 
-        private CyPkCCCell m_cc;
-        private int        m_nSubChainLength;
-        private int        m_nChainStartIdx;
+        // Fixed at construction: the check made when a piece is linked relies on these.
+        private readonly CyPkCCCell m_cc;
+        private readonly int        m_nSubChainLength;
+        private readonly int        m_nChainStartIdx;
 
         /// <summary>
-        /// Next piece of the same carry chain; Init follows this link recursively, so one call on
-        /// the first piece initialises the whole list.
+        /// Next piece of the same carry chain, starting at the macrocell right after this piece;
+        /// null for the last piece. Init follows this link recursively, so one call on the first
+        /// piece initialises the whole list. Assign it through Next, which checks the order.
         /// </summary>
         CyP3PlcCarrySubChain m_next;
 
@@ -125,7 +127,25 @@
         public CyP3PlcCarrySubChain Next
         {
             get { return m_next; }
-            set { m_next = value; }
+            set
+            {
+                // The pieces of a list cover one cell without gaps or overlaps, so the next piece
+                // must start where this one stops. Null ends the list.
+                if (value != null)
+                {
+                    int nNextStartIdx = m_nChainStartIdx + m_nSubChainLength;
+
+                    if (!ReferenceEquals(value.m_cc, m_cc))
+                        throw new ArgumentException("The next sub-chain belongs to a different carry chain cell.");
+
+                    if (value.m_nChainStartIdx != nNextStartIdx)
+                        throw new ArgumentException(String.Format(
+                            "The next sub-chain starts at macrocell {0}, expected {1}.",
+                            value.m_nChainStartIdx, nNextStartIdx));
+                }
+
+                m_next = value;
+            }
         }
 
         /// <summary>
